On HTHD-series printers the status window stays blank when the printer reports no fault, so a healthy printer looks the same as a failed refresh. The other paths show the normal-status message in this case, and this one should too.

In the HTHD branch the refresh reads a 20-byte reply through P_GDS.GetVal. When the full 20 bytes arrive, it clears txtBoxPrinterStatus and then adds one line for each set bit it tests: all eight bits of readStatus[18] and bits 0 to 5 of readStatus[17]. Nothing else is written. An all-clear reply therefore leaves the box empty, and the comment above the tests admits this openly. Only a short read produces text, namely ReciveDataError. The MT800 branch decodes its reply in the same style but ends with a check that fills an empty box with MyResources.IsNormal. The STAR path has its own IsNormal fallback as well.

I want to reuse the MT800 check exactly: test whether the box is still empty after the last bit test and, if so, show IsNormal followed by System.Environment.NewLine. The box is set to "" just before the tests, so "still empty" means precisely "no tested bit was set". I don't need a separate flag variable, and the HTHD block then reads like its MT800 neighbour. I choose not to build the check into each bit test, because that repeats the same logic fourteen times for no benefit.

The check has to come after the HT_Status_CoverOpen line, since that is the last test. That line adds its message without a trailing newline, and it stays that way because the fallback only runs when nothing was added. The comment that says there is no IsNormal fallback becomes false and has to be reworded. Bits this branch never tests, such as bits 6 and 7 of byte 17 or any other byte, are still ignored, so a reply with only those set now shows IsNormal. The MT800 branch treats untested bits the same way. The short-read branch and the exception handler do not change.

Two examples. Bytes 18 and 17 both 0x00 currently leave an empty box and will show IsNormal. Byte 18 = 0x04 currently shows HT_Status_Printing and still shows only that. A test should pin down both cases, and also byte 17 = 0x20 alone, which must show HT_Status_CoverOpen without IsNormal.

@@ -214,8 +214,7 @@
                         {
                             txtBoxPrinterStatus.Text = "";
                             // Byte 18 is tested through all eight bits and byte 17 through bits 0
-                            // to 5. Unlike the MT800 path there is no IsNormal fallback, so an
-                            // all-clear reply leaves the box empty.
+                            // to 5. As in the MT800 path, an all-clear reply shows IsNormal.
                             if ((readStatus[18] & 0x01) > 0) {txtBoxPrinterStatus.Text += MyResources.HT_Status_HeadTooHot + System.Environment.NewLine;}
                             if ((readStatus[18] & 0x02) > 0) { txtBoxPrinterStatus.Text += MyResources.HT_Status_StandBy + System.Environment.NewLine;}
                             if ((readStatus[18] & 0x04) > 0) {txtBoxPrinterStatus.Text += MyResources.HT_Status_Printing + System.Environment.NewLine;}
@@ -231,6 +230,10 @@
                             if ((readStatus[17] & 0x10) > 0) {txtBoxPrinterStatus.Text += MyResources.HT_Status_IllegalCommand + System.Environment.NewLine;                           }
                             // This last message is added without a trailing newline.
                             if ((readStatus[17] & 0x20) > 0) {txtBoxPrinterStatus.Text += MyResources.HT_Status_CoverOpen;                         }
+
+                            // An empty box here means none of the tested bits was set, so IsNormal
+                            // is shown instead of leaving the box blank.
+                            if (txtBoxPrinterStatus.Text == "") { txtBoxPrinterStatus.Text = MyResources.IsNormal + System.Environment.NewLine; }
                         }
                         else
                         {
